When a merge exceeds the polygon limit, finding the source feature for each absorbed polygon tests every input feature in the collection, so large field maps slow down with inputs times results. Make that lookup scale to big collections while each output polygon keeps exactly the attributes it gets today.

For each polygon that `AbsorbPolygons` returns, `FindOriginalFeature` runs `Intersects` against the whole `featureCollection`, then computes the overlap for those that hit. With 20,000 input features and 500 results, that is 10 million predicate calls, nearly all on features nowhere near the contour. `Intersects` probably rejects distant shapes on their envelopes quickly, but the walk itself still grows with the product of the two counts. This path runs only when there are too many polygons, which is exactly when that product is large.

The input does not change while the results are being matched, so I build one `STRtree` over the feature envelopes before the loop and ask it for candidates per contour. NetTopologySuite already provides the tree, so there is no new dependency. I considered skipping overlays by comparing a feature's own area with the best overlap so far, but rounding in computed areas could then change which feature wins. Envelope filtering only discards features that cannot intersect, so the exact `Intersects` test still decides and the winner stays the same.

Order needs care. The lookup relies on a stable sort so that the earliest feature wins a tie, and a tree query promises no particular order. I therefore index positions and sort them before measuring overlap. If features 3 and 7 each overlap a contour by 12.5, feature 3 wins today; the tree may return 7 first, but sorting puts 3 ahead again. For a contour spanning x 0 to 10, a feature spanning x 100 to 105 is tested and rejected now, and is never fetched afterwards.

Features with a null geometry are skipped when the index is built, matching the present null check. A contour that touches nothing still yields null, hence an empty attribute table. `AbsorbExcessivePolygons` keeps its signature, since the grid converter calls it directly. A test should pin the tie case, the no-overlap case and a collection containing a null geometry.

@@ -15,6 +15,7 @@
 using NetTopologySuite.IO;
 using NetTopologySuite.IO.Esri;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Index.Strtree;
 
 namespace CropRecordsPCL.GIS
 {
@@ -130,12 +131,21 @@
 
             var simplified = PolygonAbsorbers.AbsorbPolygons(contourPolygons, maxPolygons);
 
+            // Positions are indexed rather than features, so lookups can restore the input order.
+            var featureIndex = new STRtree<int>();
+            for (int i = 0; i < featureCollection.Count; i++)
+            {
+                var geometry = featureCollection[i].Geometry;
+                if (geometry != null)
+                    featureIndex.Insert(geometry.EnvelopeInternal, i);
+            }
+
             var output = new FeatureCollection();
             foreach (var poly in simplified)
             {
                 // Attributes come from the input feature with the largest overlap area; if no
                 // input intersects, the output features get an empty attribute table.
-                var parentFeature = FindOriginalFeature(featureCollection, poly);
+                var parentFeature = FindOriginalFeature(featureCollection, featureIndex, poly);
 
                 // An absorbed result may be a multipolygon, so it is split again and each part
                 // gets its own copy of the parent's attributes.
@@ -176,13 +186,16 @@
             }
         }
         /// <summary>
-        /// Computes a full intersection for every intersecting feature; OrderByDescending is
+        /// Computes a full intersection for every intersecting feature near the contour. The index
+        /// returns positions in no set order, so they are sorted first; OrderByDescending is
         /// stable, so on equal overlap the earliest feature wins.
         /// </summary>
-        private static IFeature? FindOriginalFeature(FeatureCollection featureCollection, ContourPolygon contour)
-        {
-            return featureCollection
-                .Where(f => f.Geometry != null && f.Geometry.Intersects(contour.Geometry))
+        private static IFeature? FindOriginalFeature(FeatureCollection featureCollection, STRtree<int> featureIndex, ContourPolygon contour)
+        {
+            return featureIndex.Query(contour.Geometry.EnvelopeInternal)
+                .OrderBy(i => i)
+                .Select(i => featureCollection[i])
+                .Where(f => f.Geometry.Intersects(contour.Geometry))
                 .Select(f => new
                 {
                     Feature = f,
